InsertRange, RemoveRange, ReplaceRange and Reset can send a CollectionChanged notification that does not match the collection. If a CollectionChanging handler throws, or the range to remove or replace runs past the end, listeners are told about a change that never began. If an item fails halfway, they are told that the whole batch went through. Listeners should hear nothing when no change has started, and should get a Reset when a batch stops partway. Reset should also leave the collection untouched when its source sequence throws, and should accept a sequence that reads from the collection itself. Successful calls must notify as they do today.

All four range methods share one shape. They raise CollectionChanging inside a try block, turn on _changingRange, do the work item by item, and then raise CollectionChanged in the finally block with arguments that describe the complete batch. The finally block has to turn the flag off on every path, but it also raises the notification on every path. It never asks whether the batch finished, or even whether it began, and that is the cause of the false notifications.

The first failure is a batch that never starts. Suppose the collection holds five items and ReplaceRange is called with startingIndex 3 and three new items. The capture loop reads positions 3 and 4 and throws at position 5, before CollectionChanging is raised. The finally block still raises a Replace with three new items and two old ones, although nothing has been replaced. RemoveRange(3, 3) on the same collection throws at position 5 on its first read, and it then announces a Remove with an empty list. A CollectionChanging handler that throws has the same effect in any of the four methods.

The second failure is a batch that stops partway. If InsertRange(2, ...) receives three items and the second Insert throws, only the first item is in the collection, yet listeners receive an Add that lists all three. This is a realistic path, because GridColumnCollection and GridRowCollection both override InsertItem and SetItem, so each step of an insert or a replace runs subclass code that can throw. A listener that trusts the Add then probably keeps entries for two items that the collection does not hold.

_changingRange already tells me whether the batch has begun, because each method sets it only after CollectionChanging has returned. The finally block can therefore test the flag: if it is off, no item has been touched and there is nothing to announce. If it is on, the block clears it and raises the notification. This keeps the capture loops inside the try block, where they are now, and needs no second flag. Moving those loops and the CollectionChanging call in front of the try block would also work, but it would rearrange much more code for the same result.

For the partial case I start with Reset arguments and replace them with the Add, Remove or Replace arguments only after the loop has finished. I considered counting the completed steps and announcing exactly those items. That count is wrong if a step changes the collection and then throws, for example in an override that does more work after calling its base method. Reset makes no claim about individual items and tells listeners to read the collection again, so it is right however far the loop got. With the new lines, the InsertRange example ends in a Reset, while the ReplaceRange and RemoveRange examples raise no CollectionChanged at all.

Reset has one more weakness, because it enumerates newItems after Clear. If the source throws on its third element, the old contents are gone and two new items remain. If the source is a lazy query over the same collection, it reads a collection that has just been emptied. InsertRange and ReplaceRange copy their input to a list first, so I do the same here, before the try block. The source is then read before CollectionChanging is raised, and a source that throws causes no notification and no modification.

Successful calls keep their current notifications, including an empty range, where the loop runs zero times and the arguments still become the normal empty Add, Remove or Replace. Exceptions still reach the caller, and a failed batch is not rolled back. One consequence is that a handler which runs before the one that throws sees a CollectionChanging with no CollectionChanged after it. I accept that, since no change follows.

Tests should pin down a throwing CollectionChanging handler for each method, the two overlong ranges above, and an insert that fails on its second item and ends in a single Reset. They should also check that a single insert after each failure still notifies, which shows that the flag is off. For Reset, I want one source that throws midway and one query over the collection itself.

@@ -194,6 +194,9 @@
             // Copied to a list so the source is enumerated once and the same items go into both
             // notifications.
             var items = range.ToList();
+            // Stays Reset unless every insert succeeds, so that listeners re-read the collection
+            // after a partial insert.
+            var changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             try
             {
                 OnCollectionChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startingIndex));
@@ -204,19 +207,24 @@
                 {
                     this.Insert(startingIndex + i, items[i]);
                 }
+                changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startingIndex);
             }
             finally
             {
-                // Clears the flag so later single edits notify again. Changed is raised here even
-                // if an insert throws.
-                _changingRange = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startingIndex));
+                // Clears the flag so later single edits notify again. The flag is still off if a
+                // CollectionChanging handler threw, and then there is no change to report.
+                if (_changingRange)
+                {
+                    _changingRange = false;
+                    OnCollectionChanged(changed);
+                }
             }
         }
 
         internal void RemoveRange(int startingIndex, int count)
         {
             var items = new List<T>();
+            var changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             try
             {
                 // Walks from the last index down and inserts at the front, so items ends in
@@ -236,11 +244,15 @@
                     var index = startingIndex + (count - i - 1);
                     this.RemoveAt(index);
                 }
+                changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, startingIndex);
             }
             finally
             {
-                _changingRange = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, startingIndex));
+                if (_changingRange)
+                {
+                    _changingRange = false;
+                    OnCollectionChanged(changed);
+                }
             }
         }
 
@@ -248,6 +260,7 @@
         {
             var items = range.ToList();
             var oldItems = new List<T>();
+            var changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             try
             {
                 // Old items are captured before any replacement so the notification carries both
@@ -263,11 +276,15 @@
                 {
                     this[startingIndex + i] = items[i];
                 }
+                changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, oldItems, startingIndex);
             }
             finally
             {
-                _changingRange = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, oldItems, startingIndex));
+                if (_changingRange)
+                {
+                    _changingRange = false;
+                    OnCollectionChanged(changed);
+                }
             }
         }
 
@@ -276,20 +293,26 @@
         /// </summary>
         internal void Reset(IEnumerable<T> newItems)
         {
+            // Copied before Clear, so a source that throws leaves the collection as it was and a
+            // source that reads this collection still sees the old items.
+            var items = newItems.ToList();
             try
             {
                 OnCollectionChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 _changingRange = true;
                 this.Clear();
-                foreach (var item in newItems)
+                foreach (var item in items)
                 {
                     this.Add(item);
                 }
             }
             finally
             {
-                _changingRange = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (_changingRange)
+                {
+                    _changingRange = false;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
     }
